Lua can only run one camera move at a time. Starting a second path while the first is still playing abandons the first and releases its callback uncalled, so a multi-shot sequence has to be chained by hand from callbacks. That chaining is unreliable too: a move started inside a finish callback loses its own callback.

Add a `QueuePath(pathname, callback)` call that plays a path once the current move and earlier queued ones are done, or at once when idle. Each finish callback should fire once. Unknown queued paths are logged and skipped, `SetGameObject` drops the queue, and `MoveOnPath` still interrupts immediately.

The component holds a single callback in `m_cbref` and a single name in `currentPath`, so it only knows about the move in progress. `MoveOnPath` releases the callback of an unfinished move without calling it, which is right for an interruption but leaves no way to say "this one next". A sequence of shots therefore has to be driven from Lua, one finish callback at a time.

That route has a trap in `Update`. The callback is pushed, its reference is released, the function is called, and only then does `m_cbref` become null. Anything stored in `m_cbref` during the call is wiped when it returns. The field also still holds the released reference while the callback runs, so a nested `MoveOnPath` or `SetGameObject` releases it a second time. Whether that harms the registry depends on `LuaRegistryRef`, which still has to be checked, but it is clearly not intended.

The queue depends on getting this right, because a callback may well call `QueuePath`, and with nothing playing that starts a move inside the call. So I take the reference into a local and clear the field before calling. The once-only guarantee stays, and a move begun by the callback keeps its own reference.

For the feature itself I keep a first-in, first-out queue of path name and callback pairs. `QueuePath` always enqueues and then asks for the next move, which does nothing while `isPlaying` is true. Always enqueuing matters: if a callback queues a third path while a second is waiting, the second starts and the order holds. I prefer this to making `MoveOnPath` wait when busy, because existing scripts probably rely on it cutting in. I also leave queued paths in place when `MoveOnPath` interrupts, so a direct move replaces only the running one and the rest follow it.

Take two calls made back to back, for `shot_a` with callback A and `shot_b` with callback B. With `MoveOnPath` today, A is released uncalled and only `shot_b` plays out. With `QueuePath`, `shot_a` starts and `shot_b` waits; when the first ends, A receives "shot_a", `shot_b` starts in the same `Update`, and B later receives "shot_b". In the other case, A itself calls `MoveOnPath` for `shot_b` with B. At present B is nulled as soon as A returns, so the end of `shot_b` is silent; afterwards B receives "shot_b".

A missing path needs care. `MoveOnPath` logs an error and returns, and a queue that tried only once would stall there. I loop until a move is playing or the queue is empty, and release the skipped entry's callback, since nothing else will. The loop also stops when `wLua.L` is null, matching the guard in `Update`, because releasing references needs a live state.

`SetGameObject` goes through `Clear`, and queued names belong to the object being replaced, so `Clear` releases every waiting callback and empties the queue. If a finish callback swaps the object, `Update` then finds nothing to play. One thing to check is whether `wLua.L.Call` raises on a Lua error: if it does, the waiting entries stay put until another `QueuePath` call or a later move's end. The Lua binding for this class probably has to be regenerated before scripts can reach the new method.

Tests should pin down the order of three queued paths, one callback per path with its own name, an unknown name between two good ones, a queue dropped by `SetGameObject`, and an interruption by `MoveOnPath` with entries waiting. A callback that starts a move of its own deserves a separate case, with and without a queue, since that is where a reference is lost today.

@@ -2,8 +2,10 @@
  * Drives the main camera along a named path child of a CG object and reports the end of each move
  * to Lua. SetGameObject must come first, because MoveOnPath searches that object for the path.
  * MoveOnPath stores a Lua callback and starts a reused WEventMove. Update calls the callback once,
- * with the path name, when the move finishes.
+ * with the path name, when the move finishes. QueuePath does the same for a path that has to wait
+ * for the current move and for the paths queued before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using TALBELOR;
@@ -15,6 +17,13 @@
     private bool isPlaying = false;
     private LuaRegistryRef m_cbref;
     private string currentPath;
+
+    private class PendingMove
+    {
+        public string pathname;
+        public LuaRegistryRef cbref;
+    }
+    private Queue<PendingMove> pendingMoves = new Queue<PendingMove>();
 
     private void Awake()
     {
@@ -33,13 +42,16 @@
             if (m_cbref != null && wLua.L != null)
             { 
                 // The callback is pushed before its reference is released, so the call still has
-                // the function. Clearing m_cbref makes it fire only once.
-                m_cbref.PushValue(wLua.L.L);
-                m_cbref.Unref(wLua.L.L);
+                // the function. m_cbref is cleared before the call, so it fires only once and a
+                // move started by the callback keeps its own reference.
+                LuaRegistryRef cbref = m_cbref;
+                m_cbref = null;
+                cbref.PushValue(wLua.L.L);
+                cbref.Unref(wLua.L.L);
                 LuaDLL.lua_pushstring(wLua.L.L, currentPath);
                 wLua.L.Call(1);
-                m_cbref = null;
             }
+            PlayNextQueued();
         }
 	}
 
@@ -63,6 +75,38 @@
         eventMove = null;
         isPlaying = false;
         this.currentPath = string.Empty;
+        foreach (PendingMove move in pendingMoves)
+        {
+            if (move.cbref != null)
+            {
+                move.cbref.Unref(wLua.L.L);
+            }
+        }
+        pendingMoves.Clear();
+    }
+
+    // Plays the path after the current move and all paths queued earlier, or at once when idle.
+    public void QueuePath(string pathname, LuaRegistryRef cbref)
+    {
+        PendingMove move = new PendingMove();
+        move.pathname = pathname;
+        move.cbref = cbref;
+        pendingMoves.Enqueue(move);
+        PlayNextQueued();
+    }
+
+    private void PlayNextQueued()
+    {
+        while (!isPlaying && wLua.L != null && pendingMoves.Count > 0)
+        {
+            PendingMove next = pendingMoves.Dequeue();
+            MoveOnPath(next.pathname, next.cbref);
+            // A path that is not found starts nothing, so its callback is released here.
+            if (!isPlaying && next.cbref != null)
+            {
+                next.cbref.Unref(wLua.L.L);
+            }
+        }
     }
 
     public void MoveOnPath(string pathname, LuaRegistryRef cbref)
@@ -74,6 +118,7 @@
             return;
         }
         // A callback from an earlier, unfinished move is released without being called.
+        // Queued paths are kept and follow the new move.
         if (m_cbref != null)
         {
             m_cbref.Unref(wLua.L.L);
